Code that holds a list of GUIDs has no direct way to get the matching model objects from TModel, and an object missing from the model still comes back as a wrapper. Callers should be able to select many objects by GUID in one call, get each under its GUID, and learn which GUIDs matched nothing. Existing calls must behave as before.

SelectModelObject takes one Api.IIdentifier, passes its Obj to the native select and puts whatever returns into a new TModelObject. When the native select returns null, the caller still receives a non-null wrapper, so a stale reference looks like a real object until something touches it. A caller that starts from GUID strings probably also has to turn each string into an identifier first, and then repeat the select in its own loop.

I add a separate method, SelectModelObjectsByGUID, and leave SelectModelObject alone. Making the single select return null would suit new code, but existing callers may rely on always getting a wrapper. In the new method I test the native result before wrapping it, which is the only point where a missing object can be recognised without asking the wrapper. I return a dictionary keyed by GUID instead of a list, because a list with gaps removed would no longer tell the caller which object belongs to which input. The unmatched GUIDs go to an out list in input order.

Take the input "A", "B", "A", where the native select finds an object for "A" and returns null for "B". Today, selecting through the identifiers of all three gives three wrappers, one of them around null. With the new method, the dictionary has a single entry under "A", NotFound holds just "B", and the repeated "A" is skipped before any native call. An empty input gives an empty dictionary and an empty list. Keys are compared as exact strings, so the same GUID written in different letter case counts as two entries. The results are generic TModelObject wrappers, just as with the single select.

The method lives on this class and not on the API type, so callers need a variable of this concrete type; lifting it into the shared API would be a separate step. The file header describes pure forwarding, so it needs a sentence about this exception. A test should pin the mixed case above, including the order of several missing GUIDs. It should also check against a live model that an unknown GUID makes the native select return null and not throw, since the NotFound list depends on that.

@@ -2,8 +2,10 @@
  * Forwards each API model call to a native Tekla Model kept in obj and wraps what comes back in
  * this namespace's wrapper types, such as TModelInfo, TModelObjectSelector and TPhaseCollection.
  * No call checks obj for null, and each wrapping call builds a new wrapper every time.
+ * SelectModelObjectsByGUID is not a plain forward: it combines two native calls for each GUID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2026.Model
 {
@@ -33,5 +35,25 @@
         /// native select returns.
         /// </summary>
         public override Api.Model.IModelObject SelectModelObject(Api.IIdentifier ID){ return new TModelObject((object)((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj)); }   
+        /// <summary>
+        /// Selects one object per distinct GUID and returns those found, keyed by the GUID string as
+        /// passed. A GUID for which the native select returns null gets no wrapper and goes to
+        /// NotFound, in input order. Each result is a generic TModelObject, as in SelectModelObject.
+        /// </summary>
+        public Dictionary<string, Api.Model.IModelObject> SelectModelObjectsByGUID(IEnumerable<string> GUIDs, out List<string> NotFound)
+        {
+            global::Tekla.Structures.Model.Model model = (global::Tekla.Structures.Model.Model)obj;
+            Dictionary<string, Api.Model.IModelObject> found = new Dictionary<string, Api.Model.IModelObject>();
+            HashSet<string> seen = new HashSet<string>();
+            NotFound = new List<string>();
+            foreach (string GUID in GUIDs)
+            {
+                if (!seen.Add(GUID)) continue;
+                object selected = model.SelectModelObject(model.GetIdentifierByGUID(GUID));
+                if (selected == null) NotFound.Add(GUID);
+                else found.Add(GUID, new TModelObject(selected));
+            }
+            return found;
+        }
     }
 }
